The code check rejects the lowest and highest four-digit codes. Entering 1000 or 9999 with their correct check digit still shows the input error, because only the numbers strictly between them get a check digit. Every four-digit code from 1000 to 9999 should be accepted when its check digit is right.

When OK is pressed, btn_OK_Click joins the first four boxes, parses them with Convert.ToInt32 and compares box five with GetFullNumber(number).ToString(). GetFullNumber only computes a check digit when `number > 1000 && number < 9999`. For anything else it returns -1, and no box can match "-1". The doc comment says "strictly between 1000 and 9999", so the behaviour is deliberate in the text. It still looks like an off-by-one. Both 1000 and 9999 are ordinary four-digit numbers, and the digit arithmetic handles them the same way as 1234. A code generated anywhere in the four-digit range would therefore be refused at its two ends for no reason the algorithm gives.

The fix belongs in the range test of GetFullNumber, which becomes inclusive: `number >= 1000 && number <= 9999`. Widening it further to cover 0000–0999 is not right here. Convert.ToInt32 drops the leading zero, and str_token would then take a shape that the stored OldCRCValue comparison and the caller's use of the token are probably not built for. That case keeps today's behaviour: "0123" still parses to 123 and still gets -1, so the comment in btn_OK_Click stays true. The doc comment of GetFullNumber has to be corrected, because after the change it no longer describes the range.

Two worked examples. For 1000: D0=1 and D1=D2=D3=0, so L=(0+0)*3=0, R=0+1=1, T=1 and the result is 9. Today "1","0","0","0","9" ends in Input_error because "9" is compared with "-1". After the change the digit matches and str_token becomes "10009". For 9999: every digit is 9 (9999/1000 = 9.999, and 9.999 % 10 truncates to 9). That gives L=(9+9)*3=54, R=18 and a units digit of 72 equal to 2, so the result is 8. "99998" is accepted where it is refused today. 10000 and above, and 999 and below, still return -1. Neither can come from four single characters anyway, except through leading zeros.

A test should pin down that GetFullNumber(1000) is 9, GetFullNumber(9999) is 8, GetFullNumber(999) is -1 and GetFullNumber(10000) is -1, and that 1234 still gives 8.

@@ -253,14 +253,15 @@
         }
 
         /// <summary>
-        /// Returns the check digit for a number strictly between 1000 and 9999, otherwise -1. For
+        /// Returns the check digit for a four-digit number from 1000 to 9999 inclusive, otherwise
+        /// -1. For
         /// 1234: D0=1, D1=2, D2=3, D3=4, L=(4+2)*3=18, R=3+1=4, T is the units digit of 22, i.e. 2,
         /// and the result is 10-2=8. When T is 0, D is 10 and the result is 0, so valid numbers
         /// give 0 to 9.
         /// </summary>
         private int GetFullNumber(int number)
         {
-            if (number > 1000 && number < 9999)
+            if (number >= 1000 && number <= 9999)
             {
                 int D0 = digit(number, 3);
                 int D1 = digit(number, 2);
